The example program always runs its whole demo as one long pass through Main. Nobody can watch just the part they care about, such as the text settings or the input field events. The output also has no markers showing where one part ends and the next begins. I want each part of the demo to be a named step. Step names given on the command line run only those steps; with none, all steps run as today. Each step's output should start with a heading that carries its name. An unknown name should list the valid ones instead of running anything.

Today the demo is a single Main with no parameters. It builds the Canvas, the Panel and the four children, creates the GameObject and transform facades up front, and then runs hierarchy, activation, components, button, input field, toggle and text work one after another. It ends by destroying the Canvas. Nothing marks where one part stops, so the console shows one unbroken run of lines. Arguments are ignored, because Main takes none. Someone who wants to look only at the text settings has to read past everything else or change the code.

The scene has to be shared. The header comment already says all steps share one scene, and the closing destroy relies on that: the stub destroys everything below the Canvas. So I keep one scene and build it once, but move it out of Main's locals. The six objects (canvas, panel, button, inputField, toggle, label) become private static fields, and a BuildScene method fills them. The lines inside each step refer to these names exactly as before, so their bodies stay as they are. I considered passing a small scene object into each step. That would add a local copy in every step or a prefix on every use, and it would not buy anything in a one-class demo that already calls its scene shared.

Each part becomes a parameterless static method: ShowHierarchy, ShowActivation, ShowComponents, ShowButton, ShowInputField, ShowToggle, ShowText and ShowDestroy. A static readonly array of KeyValuePair<string, Action> lists them by name. An array, not a dictionary, because the order matters and an array states it plainly. The names are hierarchy, activation, components, button, inputfield, toggle, text and destroy.

The facades move into the steps that use them. The hierarchy step creates the three transform facades. The activation step creates the panel and button GameObject facades. The components step creates its own GameObjectFacade for the Canvas. The destroy step creates another one, and the comment about casting to GameObjectFacade for the bool conversion moves with it. That comment still holds there, because the last line of that method does the conversion. Creating a facade per step means two Canvas facades instead of one. Both wrap the same GameObject, so what the components step reports cannot depend on which facade it uses.

Main now takes string[] args. It first collects every argument that matches no step name, ignoring case. If there are any, it prints "Unknown step {0}; known steps are {1}" with the bad names and the known ones, and returns before the scene is built. Otherwise it builds the scene and walks the table in order. A step runs when there are no arguments or when the arguments contain its name, again ignoring case. Before each step runs, Main prints "== name ==". That heading is the one visible change in the default run: with no arguments every step still runs in the old order with the old lines, and each block now has a heading above it.

Order matters, and the table fixes it no matter how the arguments are ordered. The hierarchy step moves Title under Canvas, and its comments about sibling index 3 and Panel having 3 children assume a fresh scene. Because hierarchy comes first in the table, it always sees the scene as BuildScene left it. Destroy must come last, or every later step would work on destroyed objects. Running the table in order and filtering it, instead of running the arguments in the order given, keeps "destroy hierarchy" safe: hierarchy runs first and destroy runs second.

Running steps on their own has to give the same results, and I checked each one. The components step counts Selectables below the Canvas. Button, InputField and Toggle are Selectables and Text is not, so the count is 3 whether Title sits under Panel or under Canvas. The activation step turns Panel off and back on, so it leaves nothing behind. The text step wraps label directly and does not care about its parent. The button, input field and toggle steps each attach their handlers to a fresh facade and fire once. Skipping an earlier step never leaves an extra handler attached.

Take two example runs. With the argument "text", the old code ignores it and prints the whole demo. The new code builds the scene, prints "== text ==", and then prints only the Text line: "Welcome", bold True, size 24 because 24.6 is stored as a whole number, and colour 255/128/0/255. With the argument "colour", the old code again prints everything. The new code prints the unknown-step message listing hierarchy, activation, components, button, inputfield, toggle, text and destroy, and builds nothing.

With no arguments, the old code prints the hierarchy line first. The new code prints "== hierarchy ==" first, then the same hierarchy, children and re-parenting lines, then "== activation ==" and so on. The last block is "== destroy ==" with the Exists and bool conversion line. Between the headings the text is unchanged.

A few smaller points follow. The KeyValuePair table needs System.Collections.Generic, so that using is added. Contains with a StringComparer comes from System.Linq, which is already imported. I give the lambdas different parameter names from the foreach variable so the compiler has nothing to object to. The header comment changes to describe named steps, the fixed order and the headings. Its old sentence says the demo ends by destroying the Canvas, which is true only when destroy is selected, so it now says the last step does that.

Main changing from no parameters to string[] args is still a valid entry point. Nothing else in the program probably calls Program.Main directly, so no caller breaks. The AddChild helper is unchanged, and BuildScene calls it in the same order as before. Children therefore keep the order OkButton, NameField, SoundToggle, Title, which the sibling-index comment depends on.

A test for this should pin down several things. A run with no arguments prints all eight headings in table order, with the old lines between them. A single name prints only that heading and its lines, and name matching ignores case. Any unknown name prints the message and nothing else. Names given out of order still run in table order, so hierarchy reports sibling index 3 even when its name comes after destroy. The components count is 3 whether or not hierarchy ran first.

@@ -1,10 +1,13 @@
 /*
  * Builds a Canvas with a Panel and four UI children on the Unity stubs, wraps them through the
  * facade providers and prints what each facade reports. Providers return IFacade, so each result
- * is cast to the type the demo calls on. All steps share one scene. The demo ends by destroying
- * the Canvas, which in the stub also destroys everything below it.
+ * is cast to the type the demo calls on. All steps share one scene and run in a fixed order, each
+ * under a heading with its name. Step names passed as arguments run only those steps; with none,
+ * every step runs. The last step destroys the Canvas, which in the stub also destroys everything
+ * below it.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using CYDAVIK.FacadeService.Unity.V1.Core;
 using CYDAVIK.FacadeService.Unity.V1.Core.UI;
@@ -23,21 +26,63 @@
     /// </summary>
     public static class Program
     {
-        public static void Main()
+        // The scene every step works on. BuildScene fills it once, before the first step runs.
+        private static GameObject canvas;
+        private static GameObject panel;
+        private static Button button;
+        private static InputField inputField;
+        private static Toggle toggle;
+        private static UnityEngine.UI.Text label;
+
+        // The steps in the order they run. Later steps see what earlier ones left behind (Title
+        // under Canvas after "hierarchy"), and "destroy" has to stay last.
+        private static readonly KeyValuePair<string, Action>[] Steps =
         {
-            var canvas = new GameObject("Canvas");
-            var panel = new GameObject("Panel");
+            new KeyValuePair<string, Action>("hierarchy", ShowHierarchy),
+            new KeyValuePair<string, Action>("activation", ShowActivation),
+            new KeyValuePair<string, Action>("components", ShowComponents),
+            new KeyValuePair<string, Action>("button", ShowButton),
+            new KeyValuePair<string, Action>("inputfield", ShowInputField),
+            new KeyValuePair<string, Action>("toggle", ShowToggle),
+            new KeyValuePair<string, Action>("text", ShowText),
+            new KeyValuePair<string, Action>("destroy", ShowDestroy)
+        };
+
+        /// <summary>
+        /// Runs the steps named in <paramref name="args"/>, or all of them when there are none.
+        /// Names match without regard to case, and steps run in table order whatever order the
+        /// names come in.
+        /// </summary>
+        public static void Main(string[] args)
+        {
+            var unknown = args.Where(arg => !Steps.Any(known => string.Equals(known.Key, arg, StringComparison.OrdinalIgnoreCase))).ToArray();
+            if (unknown.Length > 0)
+            {
+                Console.WriteLine("Unknown step {0}; known steps are {1}", string.Join(", ", unknown), string.Join(", ", Steps.Select(known => known.Key)));
+                return;
+            }
+
+            BuildScene();
+            foreach (var step in Steps.Where(candidate => args.Length == 0 || args.Contains(candidate.Key, StringComparer.OrdinalIgnoreCase)))
+            {
+                Console.WriteLine("== {0} ==", step.Key);
+                step.Value();
+            }
+        }
+
+        private static void BuildScene()
+        {
+            canvas = new GameObject("Canvas");
+            panel = new GameObject("Panel");
             panel.transform.SetParent(canvas.transform);
-            var button = AddChild<Button>(panel, "OkButton");
-            var inputField = AddChild<InputField>(panel, "NameField");
-            var toggle = AddChild<Toggle>(panel, "SoundToggle");
-            var label = AddChild<UnityEngine.UI.Text>(panel, "Title");
+            button = AddChild<Button>(panel, "OkButton");
+            inputField = AddChild<InputField>(panel, "NameField");
+            toggle = AddChild<Toggle>(panel, "SoundToggle");
+            label = AddChild<UnityEngine.UI.Text>(panel, "Title");
+        }
 
-            // Cast to the concrete GameObjectFacade rather than IGameObject, because IGameObject
-            // declares no bool conversion and the last line needs one.
-            var canvasObject = (GameObjectFacade)new GameObjectFacadeProvider().Create(canvas);
-            var panelObject = (IGameObject)new GameObjectFacadeProvider().Create(panel);
-            var buttonObject = (IGameObject)new GameObjectFacadeProvider().Create(button.gameObject);
+        private static void ShowHierarchy()
+        {
             var canvasTransform = (ITransform)new TransformFacadeProvider().Create(canvas.transform);
             var panelTransform = (ITransform)new TransformFacadeProvider().Create(panel.transform);
             var labelTransform = (ITransform)new TransformFacadeProvider().Create(label.transform);
@@ -51,22 +96,39 @@
             // now reports 3 children.
             canvasTransform.AddAsChild(labelTransform);
             Console.WriteLine("Re-parented: {0}; {1} now has {2} children", labelTransform.GetHierarchy(), panelTransform.Name, panelTransform.ChildCount);
+        }
+
+        private static void ShowActivation()
+        {
+            var panelObject = (IGameObject)new GameObjectFacadeProvider().Create(panel);
+            var buttonObject = (IGameObject)new GameObjectFacadeProvider().Create(button.gameObject);
 
             // OkButton's own flag stays true, but the stub's activeInHierarchy walks up the
             // parents, so an inactive Panel makes it False.
             panelObject.SetActive(false);
             Console.WriteLine("Panel inactive: OkButton ActiveSelf {0}, ActiveInHierarchy {1}", buttonObject.ActiveSelf, buttonObject.ActiveInHierarchy);
             panelObject.SetActive(true);
+        }
+
+        private static void ShowComponents()
+        {
+            var canvasObject = (GameObjectFacade)new GameObjectFacadeProvider().Create(canvas);
             // Button, InputField and Toggle derive from Selectable and Text does not, so the
             // tests' reading gives 3. Canvas itself holds only its Transform, so there is no
             // Button.
             Console.WriteLine("Components: Canvas has {0} Selectables below it; a Button of its own: {1}",
                 canvasObject.GetComponentsInChildren<Selectable>().Length, canvasObject.GetComponent<Button>() != null);
+        }
 
+        private static void ShowButton()
+        {
             var okButton = (IButton)new ButtonFacadeProvider().Create(button);
             okButton.Clicked += (sender, e) => Console.WriteLine("Clicked: sender is the OkButton facade: {0}", sender == okButton);
             button.onClick.Invoke();
+        }
 
+        private static void ShowInputField()
+        {
             var nameField = (IInputField)new InputFieldFacadeProvider().Create(inputField);
             nameField.ValueChanged += (sender, e) => Console.WriteLine("NameField ValueChanged: {0}", e.Value);
             nameField.EditCompleted += (sender, e) => Console.WriteLine("NameField EditCompleted: {0}", nameField.Value);
@@ -74,11 +136,17 @@
             // expect ValueChanged to fire for this write too.
             nameField.Value = "Ada";
             inputField.onEndEdit.Invoke(inputField.text);
+        }
 
+        private static void ShowToggle()
+        {
             var soundToggle = (IToggle)new ToggleFacadeProvider().Create(toggle);
             soundToggle.ValueChanged += (sender, e) => Console.WriteLine("SoundToggle ValueChanged: {0}", e.IsOn);
             soundToggle.IsOn = true;
+        }
 
+        private static void ShowText()
+        {
             var title = (IText)new TextFacadeProvider().Create(label);
             var service = new TextSettingService();
             // Each binding maps a setting interface to its implementation for Text targets.
@@ -102,7 +170,13 @@
             color.Value = new Color(1f, 0.5f, 0f, 1f);
             Console.WriteLine("Text \"{0}\": bold {1}, italic {2}, size {3}, colour {4}/{5}/{6}/{7}", title.Value, bold.Value,
                 italic.Value, size.Value, color.Value.r, color.Value.g, color.Value.b, color.Value.a);
+        }
 
+        private static void ShowDestroy()
+        {
+            // Cast to the concrete GameObjectFacade rather than IGameObject, because IGameObject
+            // declares no bool conversion and the last line needs one.
+            var canvasObject = (GameObjectFacade)new GameObjectFacadeProvider().Create(canvas);
             canvasObject.Destroy();
             Console.WriteLine("Canvas destroyed: Exists {0}, bool conversion {1}", canvasObject.Exists, (bool)canvasObject);
         }
